The USB reconnect dialog is meant to be shown again after each Retry that fails, but it always shows the same text. When the dialog comes back, the user cannot tell whether anything happened or that the last attempt failed. The caller should be able to tell the dialog how many attempts have failed so far, and the message should say so.

The form is a small fixed dialog with a message label and Retry and Cancel buttons that return DialogResult.Retry and DialogResult.Cancel. The class comment says the caller may show the same instance again after each failed attempt, and the lifecycle code builds the dialog once inside a using block, so the reuse is real. The label text is set once in InitializeComponent and nothing changes it later. On the second or third showing, the user sees exactly the first-time message, as if Retry had done nothing.

I want the caller to pass the number of failed attempts and let the dialog choose its wording. A public int property named FailedAttempts suits this. It works with a single reused instance: the caller bumps it after each failed Retry and shows the dialog again. I keep the initial message in the designer code, because that region says not to edit it by hand. Instead, the constructor copies labelMessage.Text into a field right after InitializeComponent succeeds. When the count is zero the setter restores that copy, so the first-time text stays defined in one place. I considered changing the form title instead, since it has more room, but the title is easy to miss. The label is what the user reads.

The label is 316 by 48 and its current text is two lines, so the failure wording has to stay at two lines too or it may be clipped. I replace only the first sentence with "Reconnecting failed N time(s)." and keep the instruction line unchanged. Under the current code, a dialog shown for the third time reads "The USB connection to the control unit is lost." followed by the reconnect instruction. With FailedAttempts set to 2 it reads "Reconnecting failed 2 time(s)." followed by the same instruction. Setting it back to 0 gives the original two lines again.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException, which is the usual reaction to a bad property value. The default is 0, so callers that never touch the property, including the existing lifecycle code, get exactly today's text and behaviour. The test that only asserts the dialog type is unaffected. The buttons, their DialogResults, and Accept/Cancel wiring do not change.

A test should create the form, check that FailedAttempts is 0 and the label text equals the initial message, then set the property to 2 and check that the label starts with "Reconnecting failed 2 time(s).". It should also check that resetting to 0 restores the original text and that -1 throws. The label is private, so the test would probably find it through Controls by its name "labelMessage".

@@ -21,6 +21,31 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private int m_nFailedAttempts = 0;
+		private string m_strInitialMessage = string.Empty;
+
+		/// <summary>
+		/// Number of Retry attempts that did not restore the connection.
+		/// When greater than zero, the message tells the user so; zero
+		/// shows the initial message.
+		/// </summary>
+		public int FailedAttempts
+		{
+			get { return m_nFailedAttempts; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+
+				m_nFailedAttempts = value;
+				if (m_nFailedAttempts == 0)
+					labelMessage.Text = m_strInitialMessage;
+				else
+					labelMessage.Text = "Reconnecting failed " +
+						m_nFailedAttempts.ToString() + " time(s).\r\n" +
+						"Reconnect the control unit and press Retry, or press Cancel.";
+			}
+		}
+
 		public UsbReConnectForm()
 		{
 			//
@@ -30,6 +55,7 @@
 			try
 			{
 				InitializeComponent();
+				m_strInitialMessage = labelMessage.Text;
 				bInitOk = true;
 			}
 			finally
